The transactional user-and-settings calls are tested almost only on their happy paths. The one failure case covers an insert whose settings part conflicts, and no test checks the settings table after a failed transactional insert. Nothing exercises a transactional update that fails partway, and nothing checks the update or delete against a user number that does not exist. A transaction that kept half its work, or that reported an error for a plain no-match, would go unnoticed. Please cover those paths, and check both tables each time, so that all-or-nothing behaviour is actually pinned down.

The class already has one test for the combined user-and-settings calls, `UserWithSettings_IsAddedChangedAndRemovedAsOneUnit`. It covers the happy path of TransInsertByIx, TransUpdateByIx and TransDeleteByIx. A second test, `UserWithSettings_WhenTheSettingsFail_LeavesNoUser`, covers a failing insert, and `DuplicateLogon_GivesZeroAndTheDatabaseMessage` reuses the same transactional insert to show the duplicate message. That is the whole of the transactional coverage. In all three, the failing checks look at the user table only. None asks what the settings table holds afterwards.

The gap matters because these calls exist to keep two tables in step. Take the settings-conflict test. It proves the user insert was rolled back, but not that the pre-existing settings row for user 1 survived with its own values. A botched rollback or an upsert-like fallback could have overwritten it. In the duplicate-logon test, the user insert fails, and no check rules out a stray settings row written before or after the failure. TransUpdateByIx is never driven into an error at all. So if the settings half ran and committed while the user half failed, every current test would still pass.

The first thing I want is a failing transactional update. A user-side failure is the failure I can force with what the tests already know. `Users_AreUpdatedAndDeletedByEachKey` shows that the logon can be renamed through an update. The duplicate-logon test shows that a second "anna" gives a "duplicate key" message. So I create anna and bob, both with settings, and then call TransUpdateByIx on bob's number. That call renames him to anna, sets the last menu flag and moves the date to the next day. The call must return false, and strError must contain "duplicate key". Bob's row must keep the first name from the insert and a COUNTMISSING of 0. His settings row must keep MENU01 true, MENU22 false and ZAUTHDATE equal to Db.Day. Whichever half the transaction runs first, those settings checks catch a partial commit.

A concrete example helps. With the present tests, the successful call in the first transactional test runs TransUpdateByIx(..., true, dtLater, lngUserno). That gives MENU22 true and ZAUTHDATE dtLater, and nothing else is probed. In the new failing case, the same trailing arguments on bob's number, together with logon "anna", must leave MENU22 false and ZAUTHDATE at Db.Day. A broken rollback would show up as true and Db.Day plus one day.

The second gap is the no-match path. Elsewhere the file already treats a missing key as false with an empty strError: UpdateByIx on a moved row, DeleteByIxUserno(99), UpdateLockUser on "nobody". The transactional pair should behave the same way, and nothing says so today. I create one user with settings and one access right for that user. Then I call TransUpdateByIx and TransDeleteByIx with number 99. Each must return false and leave strError empty. The counts must stay at one user, one settings row and one right, and the user's first name must be unchanged. If TransDeleteByIx ignored its key when clearing rights, the right count would drop to 0, so this case also covers the rights cleanup that the happy-path test only sees from one side.

Writing these cases would mean pasting the long TransInsertByIx argument list, which has twenty-two flags, three more times. The file already has AddUser for the short insert, so a matching helper fits its style. The helper takes the logon and domain and passes the same fixed values the existing calls use: "Anna", "L", "p", four false flags, "d", then "R1", "C1", "S1", MENU01 true and the rest false, and Db.Day. It returns the bool from TransInsertByIx. The three existing calls become calls to the helper with "anna" and "HQ". That changes nothing they pass, so PRINTCHEQUE "C1", MENU01 true and PRINTREPORT "R1" are still what the first test reads back. The comment explaining the argument order moves onto the helper's summary, where it describes the list it now holds.

I also want to tighten the existing checks, not only add new facts. In the settings-conflict test I add two checks after the user count. The settings count must stay at 1, and the row for user 1 must still have PRINTREPORT "R". In the duplicate-logon test I add a settings count of 0 after the strError check, and it goes after that check on purpose. The comment there says the successful SelectCount on objUser clears the message. Putting the objSetup call before that check would muddy what is being shown, even if the two objects probably keep separate error state.

The happy-path update can be sharpened too. That TransUpdateByIx overload passes 1 and "HQ" between the user flags and the menu flags. Today only FIRSTNAME "Anna2" is checked. By analogy with the short UpdateByIxUserno overload, whose fifth-from-last argument becomes COUNTMISSING, the 1 should land in COUNTMISSING. I check that and the domain on the same row. That row then also serves as the baseline the failing-update case compares against.

I considered forcing the settings half to fail during an update instead, for example by updating a user who has no settings row. It is not clear from these tests whether that counts as an error or as a no-match, so any expectation would be a guess. The duplicate logon is a failure the file already pins down, so the new test rests on known behaviour.

I also considered a more aggressive delete test, with two users holding settings and checking that only one pair goes. That would mean changing the existing `Assert.Equal(0, objSetup.SelectCount())` to a different number, which rewrites a check rather than adding one. The unknown-number delete gives the same protection against a key-less delete without touching existing assertions.

There are edge cases in the new facts. Both users created through the helper get the first name "Anna", so bob's FIRSTNAME is "Anna" until a successful update changes it. The comment says so, so the check does not read as a typo. The literal 99 passed where a long user number is expected converts implicitly, as it already does for DeleteByIxUserno(99). The access right in the no-match fact is inserted with the real user number read back as long, in the same way the first transactional test does it.

The header comment lists what the class exercises and the helpers that shorten the calls. Both parts need mending: the transactional coverage now includes failure and no-match cases that must leave both tables untouched, and there is now a third helper. The sentences about resetting the database and expecting the first insert to return 1 stay as they are. The new facts rely on that reset just like the old ones do.

Nothing a caller of the business classes would notice changes. Only the tests grow. Every existing assertion stays, with the same expected values. The three rewritten insert calls pass identical arguments through the helper.

@@ -2,9 +2,11 @@
  * Exercises the user business class blUSERID and the settings class blUSERSETUP against the
  * database: inserts, counts, searches, lookups and updates and deletes by primary key and by each
  * index key, sign-on state changes, and the transactional insert, update and delete of a user
- * together with its settings. xUnit builds a new UserTests for every fact, so the constructor
+ * together with its settings, including the failing and no-match cases, where neither table may
+ * keep part of the work. xUnit builds a new UserTests for every fact, so the constructor
  * resets the database before each test. That is why the tests can expect the first insert to
- * return 1. AddUser and User shorten the common insert and primary-key lookup. Failures are
+ * return 1. AddUser, AddUserWithSettings and User shorten the common inserts and primary-key
+ * lookup. Failures are
  * checked through strError, which the tests expect to hold the database message after a failed
  * call and to be empty after a successful one.
  */
@@ -45,6 +47,17 @@
         DataRow User(string strLogonname)
         {
             return objUser.SelectByPk(strLogonname).Rows[0];
+        }
+
+        /// <summary>
+        /// Inserts the user and its settings row in one transactional call with fixed names, and
+        /// returns what TransInsertByIx returns. The report R1, cheque C1 and third settings string
+        /// S1 precede the menu flags, and only the first flag, which becomes MENU01, is set.
+        /// </summary>
+        bool AddUserWithSettings(string strLogonname, string strDomain)
+        {
+            return objUser.TransInsertByIx(strLogonname, "Anna", "L", "p", false, false, false, false, "d", strDomain, "R1", "C1", "S1",
+                true, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, Db.Day);
         }
 
         [Fact]
@@ -195,10 +208,8 @@
         [Fact]
         public void UserWithSettings_IsAddedChangedAndRemovedAsOneUnit()
         {
-            // Inserts the user and its settings row in one call. The report, cheque and third
-            // settings strings precede the menu flags, and the first flag becomes MENU01.
-            Assert.True(objUser.TransInsertByIx("anna", "Anna", "L", "p", false, false, false, false, "d", "HQ", "R1", "C1", "S1",
-                true, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, Db.Day));
+            // Inserts the user and its settings row in one call.
+            Assert.True(AddUserWithSettings("anna", "HQ"));
             // USERNO is read back as long and used as the settings key.
             long lngUserno = (long)User("anna")["USERNO"];
             DataRow drSetup = objSetup.SelectByPk(lngUserno).Rows[0];
@@ -215,7 +226,11 @@
             Assert.Equal(true, drSetup["MENU22"]);
             Assert.Equal("R1", drSetup["PRINTREPORT"]);
             Assert.Equal(dtLater, drSetup["ZAUTHDATE"]);
-            Assert.Equal("Anna2", User("anna")["FIRSTNAME"]);
+            // The count and domain between the user flags and the menu flags go to the user row.
+            DataRow drAnna = User("anna");
+            Assert.Equal("Anna2", drAnna["FIRSTNAME"]);
+            Assert.Equal(1, drAnna["COUNTMISSING"]);
+            Assert.Equal("HQ", drAnna["DOMAIN"]);
 
             blCOMACCOUNTUSERID objRight = new blCOMACCOUNTUSERID();
             // One right belongs to this user and one to the next number. The delete should remove
@@ -234,12 +249,14 @@
             // The new user will get number 1, so this pre-existing settings row makes the
             // transaction's settings insert hit a duplicate key.
             objSetup.Insert(1, "R", "C", "S", false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, Db.Day);
-            Assert.False(objUser.TransInsertByIx("anna", "Anna", "L", "p", false, false, false, false, "d", "HQ", "R1", "C1", "S1",
-                true, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, Db.Day));
+            Assert.False(AddUserWithSettings("anna", "HQ"));
             Assert.Contains("duplicate key", objUser.strError);
             // No user remains, so the user insert was undone along with the failed settings
             // insert.
             Assert.Equal(0, objUser.SelectCount());
+            // The row that caused the conflict is still the only settings row, with its own report.
+            Assert.Equal(1, objSetup.SelectCount());
+            Assert.Equal("R", Db.Column(objSetup.SelectByPk(1), "PRINTREPORT"));
         }
 
         [Fact]
@@ -249,12 +266,57 @@
             // A duplicate logon makes Insert return 0 instead of throwing.
             Assert.Equal(0, AddUser("anna", "BR"));
             Assert.Contains("duplicate key", objUser.strError);
-            Assert.False(objUser.TransInsertByIx("anna", "Anna", "L", "p", false, false, false, false, "d", "HQ", "R1", "C1", "S1",
-                true, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, Db.Day));
+            Assert.False(AddUserWithSettings("anna", "HQ"));
             Assert.Contains("duplicate key", objUser.strError);
             Assert.Equal(1, objUser.SelectCount());
             // The successful SelectCount call has cleared the earlier message.
             Assert.Equal("", objUser.strError);
+            // The failed transaction left no settings row behind for the rejected user.
+            Assert.Equal(0, objSetup.SelectCount());
+        }
+
+        [Fact]
+        public void UserWithSettings_WhenTheUpdateFails_KeepsBothRows()
+        {
+            Assert.True(AddUserWithSettings("anna", "HQ"));
+            Assert.True(AddUserWithSettings("bob", "BR"));
+            long lngUserno = (long)User("bob")["USERNO"];
+            DateTime dtLater = Db.Day.AddDays(1);
+            // Renaming bob to anna makes the user part hit a duplicate key. The settings part of the
+            // same call would set MENU22 and move ZAUTHDATE, and must be undone with it.
+            Assert.False(objUser.TransUpdateByIx("anna", "Bob2", "L", "p", false, false, false, false, 1, "d", "BR",
+                false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, true, dtLater, lngUserno));
+            Assert.Contains("duplicate key", objUser.strError);
+            // Bob keeps the first name and zero count given by AddUserWithSettings.
+            DataRow drBob = User("bob");
+            Assert.Equal("Anna", drBob["FIRSTNAME"]);
+            Assert.Equal(0, drBob["COUNTMISSING"]);
+            DataRow drSetup = objSetup.SelectByPk(lngUserno).Rows[0];
+            Assert.Equal(true, drSetup["MENU01"]);
+            Assert.Equal(false, drSetup["MENU22"]);
+            Assert.Equal(Db.Day, drSetup["ZAUTHDATE"]);
+            Assert.Equal(2, objUser.SelectCount());
+        }
+
+        [Fact]
+        public void UserWithSettings_WithAnUnknownNumber_ChangesNothing()
+        {
+            Assert.True(AddUserWithSettings("anna", "HQ"));
+            long lngUserno = (long)User("anna")["USERNO"];
+            blCOMACCOUNTUSERID objRight = new blCOMACCOUNTUSERID();
+            objRight.Insert(1, 10, lngUserno);
+            // No user has number 99. As with the other keyed calls, no match gives false without
+            // an error message, and neither table nor the rights are touched.
+            Assert.False(objUser.TransUpdateByIx("anna", "Other", "L", "p", false, false, false, false, 1, "d", "HQ",
+                false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, true, Db.Day, 99));
+            Assert.Equal("", objUser.strError);
+            Assert.False(objUser.TransDeleteByIx(99));
+            Assert.Equal("", objUser.strError);
+            Assert.Equal("Anna", User("anna")["FIRSTNAME"]);
+            Assert.Equal(false, objSetup.SelectByPk(lngUserno).Rows[0]["MENU22"]);
+            Assert.Equal(1, objUser.SelectCount());
+            Assert.Equal(1, objSetup.SelectCount());
+            Assert.Equal(1, objRight.SelectCount());
         }
 
         [Fact]
